Several helpers in T6Utils accept an argument and then honour it only partly or not at all. ShuffleList ignores its Seed, so shuffles cannot be repeated. The two keyword searches, told to ignore case, still miss any keyword containing a capital, and their result can depend on the machine's language. MoveTo stops short of Target when Duration is fractional, and breaks or does nothing when it is zero or negative.

Equal seeds, including the default, should give equal orders. Ignoring case should cover name and keyword alike on every machine. MoveTo should always finish its progress. Whole positive durations and lowercase keywords should behave as now.

What ties these faults together is a signature that promises more than the body delivers. A caller reads the parameter list, passes a sensible value, and gets a result that silently disregards it. Nothing throws in the ordinary cases, so the mistake surfaces later as an odd visual or a missing transform. I want each of these arguments to mean what its name says, without changing any signature.

ShuffleList is the plainest case. It takes Seed with a default of 123456, and the body never reads it. Each insertion index comes from T6Random.Range(0, List.Count), so the order depends on whatever state that generator is in at the time. Two calls with the same list and the same Seed can return different orders, and two calls with different seeds are no more independent than two calls with the same one.

That matters to real code: DestructibleEffectSticky shuffles its ride's sockets and passes 0x0001e240, which is 123456 in decimal, the same as the default. Somebody writing out a seed there probably expects the order to be repeatable. After the change it is, and the order that call produces will generally differ from what it happens to get today, which is the point of the request.

The fix is a System.Random built from Seed inside the call. I could reseed T6Random instead, but that would push a fixed seed into a generator other code probably shares, and every later draw would become predictable as a side effect. A local generator keeps the effect inside the shuffle. I write System.Random in full because the file imports both System and UnityEngine, and each has a Random, so the bare name would be ambiguous.

The bounds need care here. The present call uses a range that includes its upper end, so the third element can land at 0, 1 or 2. System.Random.Next excludes its upper end, so the equivalent is Next(0, List.Count + 1). With two elements already placed that is Next(0, 3), again 0, 1 or 2. Passing List.Count alone would mean no later element could ever be appended at the end, and the first element would always finish last, a quiet bias.

Two consequences follow for callers. Anyone who omits Seed now gets the same order for the same number of elements every time, because the default is a real value and not a marker for randomness. Someone who wants variety has to pass a varying seed. Also, a shuffle no longer consumes draws from T6Random, so if some other system depends on the exact position in that sequence, that still has to be checked.

The keyword searches have a half-applied flag. With IgnoreCase set, both lower Base.name and then test it with Contains against the keyword exactly as given. Take a node named LeftFootAnchor and the keyword "Left": the name becomes "leftfootanchor", which does not contain "Left", so a search that was told to ignore case rejects a name that matches letter for letter. The comment in the transform search even admits that keywords must already be lowercase, which documents the weakness without removing it.

There is a second problem in the same line. ToLower without arguments follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so a node named RIGHT_HAND becomes "rıght_hand" and the perfectly lowercase keyword "right" no longer matches. CharacterIK looks up its hand and foot anchors this way with lowercase keywords, so a rig with capitalised names could lose an anchor on one player's machine and not on another's.

Lowering the keywords as well would solve the first problem but keep the culture dependence, and it would build more strings for each node. An IndexOf with StringComparison.OrdinalIgnoreCase solves both at once: "Left" is found at position 0 of LeftFootAnchor, and "right" at position 0 of RIGHT_HAND, whatever the culture. When IgnoreCase is false I use StringComparison.Ordinal, which is the same comparison Contains performs, so case-sensitive searches keep their results.

The matching code is duplicated in the two searches, and that duplication is how a fix in one could miss the other. I move the test into one private helper used by both. An empty keyword array still matches every name, an empty keyword still matches, and a null keyword still throws an argument exception, because IndexOf treats those two values as Contains does. The component search also still requires GetComponent to find something on the node before it accepts it.

MoveTo goes wrong through its loop bound. It counts i upward while i <= Duration and computes i / Duration. With Duration 2.5 the progress values are 0, 0.4 and 0.8, and then the loop ends. Moving from x = 0 to x = 10 with a linear Smoothing therefore leaves the object at 8. With Duration 0.5 only progress 0 is ever used, so the object simply sits at Start. With Duration 0 the single step computes 0 / 0, which is NaN, and that goes straight into Smoothing and the position. A negative Duration never enters the loop at all.

I round the last step up with CeilToInt, keep it at zero or above, and let progress be i / Duration only while i is below Duration, and 1 otherwise. For 2.5 the values become 0, 0.4, 0.8 and 1, so the linear example ends at 10, one fixed step later than today. For zero or a negative value there is one step with progress 1. For 4 the values are still 0, 0.25, 0.5, 0.75 and 1. Setting localPosition to Target after the loop would also arrive, but it would bypass a custom Smoothing that deliberately ends elsewhere, so I prefer to finish the progress and let Smoothing decide. The default, T6Math.SineSmooth, probably maps 1 to 1, which is worth confirming.

Tests should pin down the contract and not incidental orders. For the shuffle: equal seeds give equal orders, omitting the seed equals passing 123456, the result holds the same elements, and the input list is untouched. For the searches: mixed-case keywords match with IgnoreCase and fail without it, and the RIGHT_HAND case passes with the current culture set to Turkish. For MoveTo: record the progress values a custom Smoothing receives for 4, 2.5, 0.5, 0 and -1. The comments on these methods need to state the new behaviour too, especially the one that currently tells callers to lowercase their keywords.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for copying lists and arrays, formatting times, making shuffled copies, and
- * timing with coroutines that run on a caller's MonoBehaviour. It also gives the screen aspect
- * ratio and depth-first searches of a transform hierarchy by keywords in names.
+ * Static helpers for copying lists and arrays, formatting times, making shuffled copies that can
+ * be repeated from a seed, and timing with coroutines that run on a caller's MonoBehaviour. It
+ * also gives the screen aspect ratio and depth-first searches of a transform hierarchy by keywords
+ * in names, with or without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns a shuffled copy and leaves Original unchanged. The order depends only on Seed and
+    /// the number of elements, so equal seeds give equal orders. Without a Seed the default is
+    /// used, which gives the same order every time; pass a varying Seed to vary the order.
+    /// </summary>
     static public List<T> ShuffleList<T>(List<T> Original, int Seed = 123456)
     {
         var List = new List<T>();
+        // The generator belongs to this call, so the shuffle neither depends on the state of
+        // T6Random nor changes it. UnityEngine has a Random too, hence the full name.
+        var Generator = new System.Random(Seed);
         for (int i = 0; i < Original.Count; i++)
         {
-            // Each element is inserted at a random index from 0 to List.Count inclusive, using the
-            // inclusive T6Random.Range. The first element goes at 0, and the third at 0, 1 or 2.
-            List.Insert(T6Random.Range(0, List.Count), Original[i]);
+            // Each element is inserted at a random index from 0 to List.Count inclusive. Next
+            // excludes its upper bound, hence the + 1. The first element goes at 0, and the third
+            // at 0, 1 or 2.
+            List.Insert(Generator.Next(0, List.Count + 1), Original[i]);
         }
 
         return List;
@@ -112,16 +122,26 @@
         Callback();
     }
 
+    /// <summary>
+    /// Moves Object from Start to Target, in the space of its parent. Duration is a number of
+    /// fixed steps and need not be whole: the progress given to Smoothing always ends at exactly 1.
+    /// With a Duration of zero or less, the move is done in a single step.
+    /// </summary>
     static public IEnumerator MoveTo(GameObject Object, Vector3 Start, Vector3 Target, float Duration, Func<float, float> Smoothing = null)
     {
         if(Smoothing == null) {
             Smoothing = T6Math.SineSmooth;
         }
         
-        // Duration is counted in fixed steps and not in seconds, so it takes Duration + 1 steps.
+        // Duration is counted in fixed steps and not in seconds. A whole Duration takes
+        // Duration + 1 steps. A fractional one is rounded up first, so 2.5 takes 4 steps.
+        int LastStep = Mathf.Max(0, Mathf.CeilToInt(Duration));
+
         // Because Vector3.Lerp is used, z is interpolated along with x and y.
-        for(int i = 0; i <= Duration; ++i) {
-            float Progress = i / Duration;
+        for(int i = 0; i <= LastStep; ++i) {
+            // The last step is always at 1, also when Duration is not whole. The division is only
+            // reached with a Duration above 0: with Duration 2.5, progress runs 0, 0.4, 0.8 and 1.
+            float Progress = i < Duration ? i / Duration : 1f;
             // Sets localPosition, so Start and Target are in the parent's space. With Duration 4,
             // the progress passed to Smoothing runs 0, 0.25, 0.5, 0.75 and 1.
             Object.transform.localPosition = Vector3.Lerp(Start, Target, Smoothing(Progress));
@@ -142,22 +162,15 @@
 
 	/////////////////////////////////////////////////////////////
 	// Search children
+    /// <summary>
+    /// Finds the first transform, starting with Base itself, whose name contains every keyword.
+    /// With IgnoreCase, the case of both the names and the keywords is disregarded.
+    /// Returns null if there is none.
+    /// </summary>
 	static public Transform FindTransformByKeyword(Transform Base, bool IgnoreCase, params string[] Keywords) {
-        // Check is current node all matches keywords, before children
-        bool AllMatch = true;
-        // Only the name is lowered, so with IgnoreCase the keywords must already be lowercase to
-        // match.
-        string Name = IgnoreCase ? Base.name.ToLower() : Base.name;
-        // Every keyword must appear in the name. With no keywords, Base itself matches and is
-        // returned.
-        foreach (string Keyword in Keywords) {
-            if (!Name.Contains(Keyword)) {
-                AllMatch = false;
-                break;
-            }
-        }
-
-        if (AllMatch) {
+        // Check is current node all matches keywords, before children. With no keywords, Base
+        // itself matches and is returned.
+        if (NameMatchesKeywords(Base.name, IgnoreCase, Keywords)) {
             return Base;
         }
 
@@ -176,20 +189,15 @@
 
 	/////////////////////////////////////////////////////////////
 	// Search Components
+    /// <summary>
+    /// Finds the first T, starting with Base itself, on a node whose name contains every keyword.
+    /// With IgnoreCase, the case of both the names and the keywords is disregarded.
+    /// Returns null if there is none.
+    /// </summary>
     static public T FindComponentByKeyword<T>(Transform Base, bool IgnoreCase, params string[] Keywords) where T : Component {
-        // Check is current node all matches keywords, before children
-        bool AllMatch = true;
-        string Name = IgnoreCase ? Base.name.ToLower() : Base.name;
-        foreach (string Keyword in Keywords) {
-            if (!Name.Contains(Keyword)) {
-                AllMatch = false;
-                break;
-            }
-        }
-
-        // A node whose name matches but has no T is passed over, and the search goes on into its
-        // children.
-        if (AllMatch && Base.GetComponent<T>() != null) {
+        // Check is current node all matches keywords, before children. A node whose name matches
+        // but has no T is passed over, and the search goes on into its children.
+        if (NameMatchesKeywords(Base.name, IgnoreCase, Keywords) && Base.GetComponent<T>() != null) {
             return Base.GetComponent<T>();
         }
 
@@ -204,4 +212,26 @@
 
         return null;
     }
+
+	/////////////////////////////////////////////////////////////
+	// Match names
+    /// <summary>
+    /// Tells whether every keyword appears somewhere in Name. With no keywords, any name matches.
+    /// </summary>
+    static private bool NameMatchesKeywords(string Name, bool IgnoreCase, string[] Keywords) {
+        // Ordinal rules give the same answer on every machine. Lowering by the current culture
+        // does not: in Turkish, "RIGHT" is lowered to a word without a dotted i, and "right" is
+        // then not found in it.
+        StringComparison Comparison = IgnoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        foreach (string Keyword in Keywords) {
+            if (Name.IndexOf(Keyword, Comparison) < 0) {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
